A navigation decorator is free to return null today: nothing in the contract forbids it, and callers have no checked way to apply one. The mistake then surfaces only later, when something tries to navigate, far from the decorator at fault. State what a decorator must return, and give callers an opt-in way to apply one that fails at once and names the offending decorator type. Existing decorators and direct calls to New must keep working unchanged.

IWidgetsNavigateClassDecorator has a single member, New, which takes a base IWidgetsNavigateClass and returns another. Its summary says that New receives the base instance and returns the decorated one, and that is the whole contract. It does not say whether null is an acceptable answer, what a decorator should do when it has nothing to add, or whether the base may be null. An implementer who writes an early return null for "not my case" breaks no written rule, and the compiler accepts it.

The cost shows up somewhere else. WidgetsNavigateClass calls _Navigate and _OpenPantallaDocument straight on its Negocio member, and the addon command obtains its implementation with an as cast from parameters[0], which gives null quietly when the type does not match. If a null from New is carried along that path, it probably ends either in a bare NullReferenceException at the first navigation or in a silently ignored addon. How the command handles the value still has to be checked. In both cases the information that matters, which decorator misbehaved, is lost by then.

The check cannot go into New itself, because it is an interface method without a body and every decorator supplies its own. A second interface member would force all existing decorators to implement it, and they probably live in separate addons, so that would break them. An extension method on the decorator interface avoids both problems: Decorate calls New, examines the result and hands it back. It is opt-in, so code calling New directly gets exactly what it gets today, and it protects only the callers that move over to it.

For a null result I weigh falling back to the base instance against throwing. Falling back keeps navigation alive but hides a broken addon, and it would make null look legitimate to implementers while direct callers of New still receive it raw. I prefer an InvalidOperationException that carries the decorator's full type name. A decorator with nothing to add still has a clean option, which is to return the base it was given, and the documentation now says so. A null decorator or a null base is the caller's mistake rather than the decorator's, so each gets an ArgumentNullException with the matching parameter name before New runs.

Take a decorator class Addon.MiDecorador whose New returns null. At present, calling New with a valid base simply yields null and execution carries on. Through Decorate the same input throws, with the message "Navigation decorator 'Addon.MiDecorador' returned no implementation." If New returns baseImpl itself, both routes yield that same instance. If the base is null, New receives the null today and the outcome depends on the decorator, whereas Decorate throws for baseImpl without invoking it.

A test should pin down four things with small fake decorators: a wrapping decorator's result comes back as the same reference, a decorator returning its base is accepted, a null result throws with the type name in the message, and a null base throws while the fake records that New was never called. Exceptions raised inside New pass through Decorate untouched, since it catches nothing. The interface signature stays as it is, so existing decorators still compile.

@@ -45,11 +45,43 @@
 
     /// <summary>
     /// Lets a caller wrap an existing navigation implementation; New receives the base instance and
-    /// returns the decorated one.
+    /// returns the decorated one, or that same base instance when there is nothing to decorate.
+    /// Callers that want the result checked should use
+    /// <see cref="WidgetsNavigateClassDecoratorExtensions.Decorate"/> instead of calling New directly.
     /// </summary>
     public interface IWidgetsNavigateClassDecorator
     {
+        /// <summary>
+        /// Creates the decorated implementation.
+        /// </summary>
+        /// <param name="baseImpl">Implementation to wrap. Must not be null.</param>
+        /// <returns>The implementation to use from now on. Must not be null.</returns>
         IWidgetsNavigateClass New(IWidgetsNavigateClass baseImpl);
     }
 
+    /// <summary>
+    /// Checked use of <see cref="IWidgetsNavigateClassDecorator"/>.
+    /// </summary>
+    public static class WidgetsNavigateClassDecoratorExtensions
+    {
+        /// <summary>
+        /// Applies the decorator to the base implementation and checks that it returns an implementation.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The decorator or the base implementation is null.</exception>
+        /// <exception cref="InvalidOperationException">The decorator returned null.</exception>
+        public static IWidgetsNavigateClass Decorate(this IWidgetsNavigateClassDecorator decorator, IWidgetsNavigateClass baseImpl)
+        {
+            if (decorator == null)
+                throw new ArgumentNullException("decorator");
+            if (baseImpl == null)
+                throw new ArgumentNullException("baseImpl");
+
+            IWidgetsNavigateClass decorated = decorator.New(baseImpl);
+            if (decorated == null)
+                throw new InvalidOperationException("Navigation decorator '" + decorator.GetType().FullName + "' returned no implementation.");
+
+            return decorated;
+        }
+    }
+
 }
